The SDI-12 command table is built lazily on the first read of its shared instance, and that first read happens on UI paths: the SDI-12 setup view model and the setup-assistant property that feeds the command combo box. The dictionary starts empty, so while its sixty-six entries go in it has to grow and rehash several times. Its final size is known before the first entry is added.

The table should be sized once, up front, from the same key lists that fill it, so the two can never disagree. Keys, values, order and failure behaviour must stay exactly as they are now.

The class is a dictionary from sensor add-on members to command strings, shared through a lazily created instance. The private constructor calls the parameterless base constructor and then `Update`. `Update` clears the table, creates one `MeasurementTableSDI12CommandsValueConverter`, and makes sixty-six `this.Add` calls in six groups of eleven: `_C`, `CC`, `_M`, `MC`, `_R` and `RC`. Each group is the bare member followed by its 0 to 9 variants, and each value is the converter's result cast to string.

The cost I want to remove is the growth of the table during its first fill. A `Dictionary` created with the parameterless constructor has no buckets. The first `Add` allocates a small prime-sized table. Every time the count reaches that size, the dictionary allocates a larger bucket and entry array and rehashes everything already inserted. Getting to sixty-six entries goes through a handful of these resizes, each one copying all earlier entries. The final count is fixed and known in advance, so all of that work is wasted.

This matters because of where the first fill happens. The setup assistant's `GetFilteredSDI12CommandComboItems(MeasurementTableSDI12ComandsList.Instance, _sdi12crc)` sits in a property getter. The SDI-12 add-measurement view model also reads `Instance`, and so does the loop over `Instance.Keys` in the sensor add-on list. Whichever runs first pays for construction, and that is probably on the UI thread while a view is being built.

The direct fix is to pass a capacity to the base constructor, `Dictionary(int capacity)`, which exists on every framework version this code might target. A later `EnsureCapacity` call would also work, but it is missing from older frameworks. It would also size the table only after the object exists, when there is no reason to wait.

The obvious capacity is the literal 66, but a hand-counted constant would silently go stale as soon as a group gained or lost a member. I would rather take the count from the keys themselves. That means the keys need to live somewhere the constructor can count them before `Update` runs. I will hold each group's keys in a static readonly array in the same order the `Add` calls use today. A static readonly `commandCount` sums the six lengths, and the constructor passes it through `: base(commandCount)`. The count field is declared after the arrays, so static initialisation runs in textual order and all six arrays exist before they are summed. All of this runs before any read of `Instance` can construct the object.

Once the keys sit in arrays, `Update` should fill from those same arrays. Otherwise the count and the fill could still drift apart. A small private `AddGroup(conv, keys)` walks one array with a plain `for` loop and calls `this.Add(keys[i], (string)conv.Convert(keys[i], null, null, null))`. That is the same call shape, with the same three null arguments and the same cast, as each of the present lines. `Update` then becomes six `AddGroup` calls in the present group order. I keep the six groups separate rather than using one flat array, so each group's existing header comment and explanatory comment still sit next to the group they describe.

I do not turn the fill into indexer assignments that overwrite values in place. That would change what a failed refresh leaves behind. Today `Clear` runs first, so a throw partway through leaves only the entries added before the failure. With overwriting, stale strings from the previous run would survive. Keeping `Clear` followed by `Add` preserves that behaviour, and it also keeps the `ArgumentException` that a duplicate key across groups would raise.

Behaviour for callers stays identical. The keys are the same sixty-six members, added in the same order, so `Keys` enumeration in the add-on list sees the same sequence. Each value comes from one `Convert` call per key on one converter instance, just as before. A non-string result still throws `InvalidCastException` from the cast, and a null result is still stored as null. The indexer still throws `KeyNotFoundException` for members outside the six groups.

Take two example inputs. After construction, `Instance[MeasurementTableSensorAddOns._C3]` returns whatever `conv.Convert(MeasurementTableSensorAddOns._C3, null, null, null)` returned during that `Update`, both now and afterwards. `Instance.Count` is 66 in both cases. What differs is the path there. Today the table starts with no storage and is reallocated and rehashed several times before the sixty-sixth `Add`. Afterwards it is allocated once, with room for `commandCount`, which is 66, and no `Add` triggers a resize.

Later calls to `Update` gain nothing new from this, because `Clear` keeps the existing buckets and only resets the entries. A table that has been filled once already has room for the next fill. The first fill is the one that pays, and now it pays only once.

Several comments need adjusting. The comment on the `_C` group said the bare member was "on the line above", which is no longer true once the group is a single call, so I reword it while keeping the `_C3` example. The comment on the last line described itself as the last of sixty-six `Add` lines; it now describes the `RC` call, and it keeps the point that an exception leaves only earlier keys and that the previous contents are already gone. The constructor comment gains a sentence about why the first fill does not grow the table. The `Update` summary and the note about `Clear` coming before the `Add` calls stay accurate, as does the remark about one converter serving every entry.

For edge cases, any group array that accidentally repeated a member would make `commandCount` overstate the entries. `Add` would then throw on the repeat, just as a repeated line does today, so the mismatch cannot pass unnoticed. An empty array would make the loop do nothing, which is harmless. The arrays are private and never handed out, so no caller can mutate them between fills.

A test should check the following. `Instance.Count` is 66. Enumerating `Instance.Keys` yields `_C`, `_C0` through `_C9`, then `CC` through `CC9`, and so on through `RC9`, in that order. Every value equals what a fresh converter returns for that key. Calling `Update` twice on the instance neither throws nor changes the count, and the object returned by `Instance` is the same before and after.

@@ -24,6 +24,35 @@
         /// </summary>
         private static MeasurementTableSDI12ComandsList instance;
         /// <summary>
+        /// The six groups of keys in the order Update adds them, each the bare member followed by
+        /// its 0 to 9 variants. The capacity given to the dictionary is counted from these arrays,
+        /// so it always matches the number of entries Update adds.
+        /// </summary>
+        private static readonly MeasurementTableSensorAddOns[] cKeys = { MeasurementTableSensorAddOns._C,
+            MeasurementTableSensorAddOns._C0, MeasurementTableSensorAddOns._C1, MeasurementTableSensorAddOns._C2, MeasurementTableSensorAddOns._C3, MeasurementTableSensorAddOns._C4,
+            MeasurementTableSensorAddOns._C5, MeasurementTableSensorAddOns._C6, MeasurementTableSensorAddOns._C7, MeasurementTableSensorAddOns._C8, MeasurementTableSensorAddOns._C9 };
+        private static readonly MeasurementTableSensorAddOns[] ccKeys = { MeasurementTableSensorAddOns.CC,
+            MeasurementTableSensorAddOns.CC0, MeasurementTableSensorAddOns.CC1, MeasurementTableSensorAddOns.CC2, MeasurementTableSensorAddOns.CC3, MeasurementTableSensorAddOns.CC4,
+            MeasurementTableSensorAddOns.CC5, MeasurementTableSensorAddOns.CC6, MeasurementTableSensorAddOns.CC7, MeasurementTableSensorAddOns.CC8, MeasurementTableSensorAddOns.CC9 };
+        private static readonly MeasurementTableSensorAddOns[] mKeys = { MeasurementTableSensorAddOns._M,
+            MeasurementTableSensorAddOns._M0, MeasurementTableSensorAddOns._M1, MeasurementTableSensorAddOns._M2, MeasurementTableSensorAddOns._M3, MeasurementTableSensorAddOns._M4,
+            MeasurementTableSensorAddOns._M5, MeasurementTableSensorAddOns._M6, MeasurementTableSensorAddOns._M7, MeasurementTableSensorAddOns._M8, MeasurementTableSensorAddOns._M9 };
+        private static readonly MeasurementTableSensorAddOns[] mcKeys = { MeasurementTableSensorAddOns.MC,
+            MeasurementTableSensorAddOns.MC0, MeasurementTableSensorAddOns.MC1, MeasurementTableSensorAddOns.MC2, MeasurementTableSensorAddOns.MC3, MeasurementTableSensorAddOns.MC4,
+            MeasurementTableSensorAddOns.MC5, MeasurementTableSensorAddOns.MC6, MeasurementTableSensorAddOns.MC7, MeasurementTableSensorAddOns.MC8, MeasurementTableSensorAddOns.MC9 };
+        private static readonly MeasurementTableSensorAddOns[] rKeys = { MeasurementTableSensorAddOns._R,
+            MeasurementTableSensorAddOns._R0, MeasurementTableSensorAddOns._R1, MeasurementTableSensorAddOns._R2, MeasurementTableSensorAddOns._R3, MeasurementTableSensorAddOns._R4,
+            MeasurementTableSensorAddOns._R5, MeasurementTableSensorAddOns._R6, MeasurementTableSensorAddOns._R7, MeasurementTableSensorAddOns._R8, MeasurementTableSensorAddOns._R9 };
+        private static readonly MeasurementTableSensorAddOns[] rcKeys = { MeasurementTableSensorAddOns.RC,
+            MeasurementTableSensorAddOns.RC0, MeasurementTableSensorAddOns.RC1, MeasurementTableSensorAddOns.RC2, MeasurementTableSensorAddOns.RC3, MeasurementTableSensorAddOns.RC4,
+            MeasurementTableSensorAddOns.RC5, MeasurementTableSensorAddOns.RC6, MeasurementTableSensorAddOns.RC7, MeasurementTableSensorAddOns.RC8, MeasurementTableSensorAddOns.RC9 };
+        /// <summary>
+        /// Total number of entries Update adds, used to size the dictionary once up front.
+        /// Declared after the arrays so they are initialised before being counted.
+        /// </summary>
+        private static readonly int commandCount =
+            cKeys.Length + ccKeys.Length + mKeys.Length + mcKeys.Length + rKeys.Length + rcKeys.Length;
+        /// <summary>
         /// Creates the table on first access, so the converter only runs once a caller needs the
         /// strings. Later reads return the stored object without calling Update again, so the
         /// entries reflect the most recent Update.
@@ -47,9 +76,24 @@
         /// Private, so Instance is the only way to obtain a table.
         /// </summary>
         private MeasurementTableSDI12ComandsList()
+            : base(commandCount)
         {
-            // Filling here means the object handed out by Instance is never empty.
+            // Filling here means the object handed out by Instance is never empty. The capacity
+            // passed to the base constructor already holds every entry, so this first fill never
+            // has to grow and rehash the table.
             this.Update();
+        }
+
+        /// <summary>
+        /// Adds the keys of one group in array order, each with the string the shared converter
+        /// gives for it. Add still throws for a key that is already present.
+        /// </summary>
+        private void AddGroup(MeasurementTableSDI12CommandsValueConverter conv, MeasurementTableSensorAddOns[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                this.Add(keys[i], (string)conv.Convert(keys[i], null, null, null));
+            }
         }
         
         /// <summary>
@@ -68,98 +112,37 @@
             MeasurementTableSDI12CommandsValueConverter conv = new MeasurementTableSDI12CommandsValueConverter();
 
             // Sub Sensor Number n (0..9)
-		    this.Add(MeasurementTableSensorAddOns._C, (string)conv.Convert(MeasurementTableSensorAddOns._C, null, null, null));		
-		    // Each group is the bare member on the line above plus ten numbered members. For
-		    // example, after Update, Instance[MeasurementTableSensorAddOns._C3] returns whatever
-		    // conv.Convert gave for _C3 during that call.
-		    this.Add(MeasurementTableSensorAddOns._C0, (string)conv.Convert(MeasurementTableSensorAddOns._C0, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._C1, (string)conv.Convert(MeasurementTableSensorAddOns._C1, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._C2, (string)conv.Convert(MeasurementTableSensorAddOns._C2, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._C3, (string)conv.Convert(MeasurementTableSensorAddOns._C3, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._C4, (string)conv.Convert(MeasurementTableSensorAddOns._C4, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._C5, (string)conv.Convert(MeasurementTableSensorAddOns._C5, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._C6, (string)conv.Convert(MeasurementTableSensorAddOns._C6, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._C7, (string)conv.Convert(MeasurementTableSensorAddOns._C7, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._C8, (string)conv.Convert(MeasurementTableSensorAddOns._C8, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._C9, (string)conv.Convert(MeasurementTableSensorAddOns._C9, null, null, null));		
+		    // Each group is the bare member plus ten numbered members. For example, after Update,
+		    // Instance[MeasurementTableSensorAddOns._C3] returns whatever conv.Convert gave for _C3
+		    // during that call.
+		    this.AddGroup(conv, cKeys);
 
             // Sub Sensor Number n (0..9), with check, error message if failed
-		    this.Add(MeasurementTableSensorAddOns.CC, (string)conv.Convert(MeasurementTableSensorAddOns.CC, null, null, null));		
 		    // The CC members follow the same eleven-key pattern. Keys must be distinct across all
 		    // six groups, because a repeat would throw in Add and leave only the entries added
 		    // before it.
-		    this.Add(MeasurementTableSensorAddOns.CC0, (string)conv.Convert(MeasurementTableSensorAddOns.CC0, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.CC1, (string)conv.Convert(MeasurementTableSensorAddOns.CC1, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.CC2, (string)conv.Convert(MeasurementTableSensorAddOns.CC2, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.CC3, (string)conv.Convert(MeasurementTableSensorAddOns.CC3, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.CC4, (string)conv.Convert(MeasurementTableSensorAddOns.CC4, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.CC5, (string)conv.Convert(MeasurementTableSensorAddOns.CC5, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.CC6, (string)conv.Convert(MeasurementTableSensorAddOns.CC6, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.CC7, (string)conv.Convert(MeasurementTableSensorAddOns.CC7, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.CC8, (string)conv.Convert(MeasurementTableSensorAddOns.CC8, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.CC9, (string)conv.Convert(MeasurementTableSensorAddOns.CC9, null, null, null));		
+		    this.AddGroup(conv, ccKeys);
 
             // Sub Sensor Number n (0..9)
-		    this.Add(MeasurementTableSensorAddOns._M, (string)conv.Convert(MeasurementTableSensorAddOns._M, null, null, null));		
 		    // The M group repeats the pattern, so _M followed by _M0 to _M9 gives eleven more
 		    // keys.
-		    this.Add(MeasurementTableSensorAddOns._M0, (string)conv.Convert(MeasurementTableSensorAddOns._M0, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._M1, (string)conv.Convert(MeasurementTableSensorAddOns._M1, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._M2, (string)conv.Convert(MeasurementTableSensorAddOns._M2, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._M3, (string)conv.Convert(MeasurementTableSensorAddOns._M3, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._M4, (string)conv.Convert(MeasurementTableSensorAddOns._M4, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._M5, (string)conv.Convert(MeasurementTableSensorAddOns._M5, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._M6, (string)conv.Convert(MeasurementTableSensorAddOns._M6, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._M7, (string)conv.Convert(MeasurementTableSensorAddOns._M7, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._M8, (string)conv.Convert(MeasurementTableSensorAddOns._M8, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._M9, (string)conv.Convert(MeasurementTableSensorAddOns._M9, null, null, null));		
+		    this.AddGroup(conv, mKeys);
 
             // Sub Sensor Number n (0..9), with check, error message if failed
-		    this.Add(MeasurementTableSensorAddOns.MC, (string)conv.Convert(MeasurementTableSensorAddOns.MC, null, null, null));		
 		    // MC keys are added after the M keys. Order only affects enumeration, which for a
 		    // Dictionary that is cleared and then only added to follows insertion order in
 		    // practice, though the type does not promise it.
-		    this.Add(MeasurementTableSensorAddOns.MC0, (string)conv.Convert(MeasurementTableSensorAddOns.MC0, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.MC1, (string)conv.Convert(MeasurementTableSensorAddOns.MC1, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.MC2, (string)conv.Convert(MeasurementTableSensorAddOns.MC2, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.MC3, (string)conv.Convert(MeasurementTableSensorAddOns.MC3, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.MC4, (string)conv.Convert(MeasurementTableSensorAddOns.MC4, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.MC5, (string)conv.Convert(MeasurementTableSensorAddOns.MC5, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.MC6, (string)conv.Convert(MeasurementTableSensorAddOns.MC6, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.MC7, (string)conv.Convert(MeasurementTableSensorAddOns.MC7, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.MC8, (string)conv.Convert(MeasurementTableSensorAddOns.MC8, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.MC9, (string)conv.Convert(MeasurementTableSensorAddOns.MC9, null, null, null));		
+		    this.AddGroup(conv, mcKeys);
 
             // Sub Sensor Number n (0..9)
-		    this.Add(MeasurementTableSensorAddOns._R, (string)conv.Convert(MeasurementTableSensorAddOns._R, null, null, null));		
 		    // The R group adds the bare _R and _R0 to _R9 in the same way as the C and M groups.
-		    this.Add(MeasurementTableSensorAddOns._R0, (string)conv.Convert(MeasurementTableSensorAddOns._R0, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._R1, (string)conv.Convert(MeasurementTableSensorAddOns._R1, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._R2, (string)conv.Convert(MeasurementTableSensorAddOns._R2, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._R3, (string)conv.Convert(MeasurementTableSensorAddOns._R3, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._R4, (string)conv.Convert(MeasurementTableSensorAddOns._R4, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._R5, (string)conv.Convert(MeasurementTableSensorAddOns._R5, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._R6, (string)conv.Convert(MeasurementTableSensorAddOns._R6, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._R7, (string)conv.Convert(MeasurementTableSensorAddOns._R7, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._R8, (string)conv.Convert(MeasurementTableSensorAddOns._R8, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns._R9, (string)conv.Convert(MeasurementTableSensorAddOns._R9, null, null, null));		
+		    this.AddGroup(conv, rKeys);
 
             // Sub Sensor Number n (0..9), with check, error message if failed
-		    this.Add(MeasurementTableSensorAddOns.RC, (string)conv.Convert(MeasurementTableSensorAddOns.RC, null, null, null));		
-		    // RC1 to RC9 complete the last group, after the bare RC on the line above.
-		    this.Add(MeasurementTableSensorAddOns.RC0, (string)conv.Convert(MeasurementTableSensorAddOns.RC0, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.RC1, (string)conv.Convert(MeasurementTableSensorAddOns.RC1, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.RC2, (string)conv.Convert(MeasurementTableSensorAddOns.RC2, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.RC3, (string)conv.Convert(MeasurementTableSensorAddOns.RC3, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.RC4, (string)conv.Convert(MeasurementTableSensorAddOns.RC4, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.RC5, (string)conv.Convert(MeasurementTableSensorAddOns.RC5, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.RC6, (string)conv.Convert(MeasurementTableSensorAddOns.RC6, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.RC7, (string)conv.Convert(MeasurementTableSensorAddOns.RC7, null, null, null));		
-		    this.Add(MeasurementTableSensorAddOns.RC8, (string)conv.Convert(MeasurementTableSensorAddOns.RC8, null, null, null));		
-		    // Last of the sixty-six entries. If any Convert call or cast above throws, Update
-		    // stops at that point with only the earlier keys present. Because Clear has already
-		    // run, the previous contents are gone as well.
-		    this.Add(MeasurementTableSensorAddOns.RC9, (string)conv.Convert(MeasurementTableSensorAddOns.RC9, null, null, null));
+		    // RC and RC0 to RC9 complete the sixty-six entries. If any Convert call or cast throws,
+		    // Update stops at that point with only the earlier keys present. Because Clear has
+		    // already run, the previous contents are gone as well.
+		    this.AddGroup(conv, rcKeys);
         }
     }
 }
